The big-number, bar-chart and heatmap options for a sensor are built from every channel it has, whether or not the channel is switched on. A sensor with disabled channels is therefore offered plots that include channels which will probably carry no data, and a disabled channel can even decide whether the number plot starts out selected. Callers should be able to ask for plot options that take only enabled channels into account, both in deciding what is offered and in what each plot contains. Anyone who does not ask must keep getting today's options.

GetPlotOptions collects line plots first and then asks a series of viability checks whether to add a big number, a bar chart and a heatmap. Each of those checks, and each of the builders behind them, reads sensor.Channels directly. Nothing in them looks at IsEnabled, so a channel the user has switched off counts exactly as much as one that is on.

That shows up in three ways. A disabled channel can make an option appear, because one RMS type anywhere in the collection is enough for the number plot on an ordinary sensor. It ends up inside the option, because GetBigNumber and GetHeatmap filter on type alone. And on a BaseComponentDto it can sway the initial selection, because the lowest SampleRateDouble is taken over all channels.

I want this to be a choice of the caller and not a new rule. PlotSensorViewModel calls GetPlotOptions(_sensor) and assigns the result to Options, and a settings screen may well want to show plots for channels that are about to be switched on. An optional parameter that defaults to false lets that call compile as it stands and keeps its result, while another caller can opt in.

For the mechanics, I choose the channel collection once in GetPlotOptions and hand it to the checks and the builders. The alternative is to repeat an IsEnabled condition in every Where and every loop, but then a check and its builder can drift apart: a check might approve an option on the strength of a channel the builder then leaves out. With a single collection passed to both, they always judge the same channels.

Another route would be to build the options as today and prune disabled channels from them afterwards. That is too late. The heatmap decision depends on a count of 16, the choice between RMS and analog bar charts depends on which types exist, and the selected state of the number plot depends on a minimum rate. All of these have to be computed from the reduced set, so the filter belongs in front of them.

Take a BaseComponentDto with two channels of different types, a disabled one at a rate of 2000 and an enabled one at 8000. Today the number option holds both, the minimum is 2000, 2000 <= 4000 is true and the option starts selected; the bar charts cover both types. With the option on, only the 8000 channel remains, the comparison is false, the number option starts unselected and there is a bar chart for one type only. With the option off, the values are those of today.

Now take a MAIZE RfComponentDto with 16 RMS channels, one of them disabled. Today the count is 16, so a heatmap is offered with all of them. With the option on, the count is 15 and the heatmap is not offered, while the number option and the RMS bar charts are built from the 15 that remain. I think dropping the heatmap is right: the check demands exactly 16 channels, and a grid with a hole in it is not something this code knows how to lay out.

The RMS and analog bar charts are exclusive, and that gains a consequence worth stating. If a sensor that is not a BaseComponentDto has its RMS channels switched off but an ANALOG channel switched on, the RMS check now fails under the option and the analog chart is offered in its place. That follows naturally from judging enabled channels only, so I mention it in the comment on the method instead of working around it.

The case with no enabled channels needs care. The checks for the number plot and the RMS bar chart return true for any BaseComponentDto without looking at its channels, and GetBigNumber then calls Min, which throws on an empty sequence of plain numbers. Filtering could create that empty sequence from a sensor that has channels, so GetPlotOptions returns early when the option is on and nothing is enabled. I keep that return inside the opt-in branch so that the default path behaves exactly as it does now.

I materialise the filtered channels with ToList. The bar chart queries are deferred and evaluated more than once, and I do not want a change of IsEnabled between a check and the construction of an option to give them different answers. In the default case I pass sensor.Channels itself, so the builders receive the same collection they read today. The filter also keeps the original order, which matters because the grouping in GetLinkBarChartPlotOption preserves it.

Line plots stay outside this. They come from GetLinePlots, which still takes just the sensor; it probably already leaves out disabled channels, and that should be confirmed while testing, since the promise of the option covers them too. The helper methods whose signatures change have private accessibility, so no code outside the class can be calling them. Two comments need rewording, because the number plot and the heatmap now speak of the channels they are given and not of everything on the sensor.

Tests should pin the default first: for a sensor with mixed enabled and disabled channels, calling with one argument and calling with an explicit false give the same options in the same order. With the option on, I would check the 2000 and 8000 case for the selected state, the heatmap at 16 enabled channels and at 15, the fall-through from RMS to analog, and a BaseComponentDto with everything disabled, which must return an empty collection and not throw. A sensor with every channel enabled should give equal results either way.

@@ -25,7 +25,13 @@
         /// </summary>
         private const string CALIBRATION_STRING = "Calibrate";
 
-        public ObservableCollection<PlotOptionViewModel> GetPlotOptions(AComponentDto sensor)
+        /// <summary>
+        /// Builds the plot options for one sensor. With enabledChannelsOnly set, disabled channels
+        /// neither make an option available nor appear in one. A sensor whose RMS channels are all
+        /// disabled can then be offered analog bar charts instead, and a heatmap needs all of its
+        /// channels enabled.
+        /// </summary>
+        public ObservableCollection<PlotOptionViewModel> GetPlotOptions(AComponentDto sensor, bool enabledChannelsOnly = false)
         {
             var ret = new ObservableCollection<PlotOptionViewModel>();
 
@@ -33,30 +39,40 @@
             {
                 ret.Add(option);
             }
-            if (GetBigNumberViability(sensor))
-            {
-                var option = GetBigNumber(sensor);
+
+            // The checks and the builders below share one set of channels, so they always agree.
+            IEnumerable<ChannelDto> channels = sensor.Channels;
+            if (enabledChannelsOnly)
+            {
+                channels = sensor.Channels.Where(c => c.IsEnabled).ToList();
+                // A BaseComponentDto passes the checks even without channels, so stop here.
+                if (!channels.Any()) return ret;
+            }
+
+            if (GetBigNumberViability(sensor, channels))
+            {
+                var option = GetBigNumber(sensor, channels);
                 ret.Add(option);
             }
             // RMS and analog bar charts are exclusive: analog is tried only when the RMS check
             // fails.
-            if (GetBarChartRMSViability(sensor))
-            {
-                foreach (var option in GetBarChart(sensor, "RMS"))
+            if (GetBarChartRMSViability(sensor, channels))
+            {
+                foreach (var option in GetBarChart(sensor, channels, "RMS"))
                 {
                     ret.Add(option);
                 }
             }
-            else if (GetBarChartAnalogViability(sensor))
-            {
-                foreach (var option in GetBarChart(sensor, "ANALOG"))
+            else if (GetBarChartAnalogViability(channels))
+            {
+                foreach (var option in GetBarChart(sensor, channels, "ANALOG"))
                 {
                     ret.Add(option);
                 }
             }
-            if (GetHeatmapViability(sensor))
-            {
-                var option = GetHeatmap(sensor);
+            if (GetHeatmapViability(sensor, channels))
+            {
+                var option = GetHeatmap(sensor, channels);
                 ret.Add(option);
             }
             return ret;
@@ -169,12 +185,12 @@
             return ret;
         }
 
-        bool GetBigNumberViability(AComponentDto sensor)
+        bool GetBigNumberViability(AComponentDto sensor, IEnumerable<ChannelDto> channels)
         {
             // Any BaseComponentDto qualifies; other sensors need at least one channel whose type
             // contains RMS.
             if (sensor is BaseComponentDto) return true;
-            foreach (var channel in sensor.Channels)
+            foreach (var channel in channels)
             {
                 if (channel.Type.Contains("RMS")) return true;
             }
@@ -184,34 +200,34 @@
         /// <summary>
         /// Uses the same rule as GetBigNumberViability.
         /// </summary>
-        bool GetBarChartRMSViability(AComponentDto sensor)
+        bool GetBarChartRMSViability(AComponentDto sensor, IEnumerable<ChannelDto> channels)
         {
             if (sensor is BaseComponentDto) return true;
-            foreach (var channel in sensor.Channels)
+            foreach (var channel in channels)
             {
                 if (channel.Type.Contains("RMS")) return true;
             }
             return false;
         }
 
-        bool GetBarChartAnalogViability(AComponentDto sensor)
-        {
-            foreach (var channel in sensor.Channels)
+        bool GetBarChartAnalogViability(IEnumerable<ChannelDto> channels)
+        {
+            foreach (var channel in channels)
             {
                 if (channel.Type.Contains("ANALOG")) return true;
             }
             return false;
         }
 
-        bool GetHeatmapViability(AComponentDto sensor)
+        bool GetHeatmapViability(AComponentDto sensor, IEnumerable<ChannelDto> channels)
         {
             if (sensor is RfComponentDto rfComponent)
             {
                 if (rfComponent.SensorType == (int)SENSOR_TYPE.MAIZE)
                 {
-                    // A heatmap needs a MAIZE RfComponentDto with exactly 16 channels whose type
-                    // contains RMS.
-                    if(rfComponent.Channels.Where(c => c.Type.Contains("RMS")).Count() == 16)
+                    // A heatmap needs a MAIZE RfComponentDto and exactly 16 given channels whose
+                    // type contains RMS.
+                    if(channels.Where(c => c.Type.Contains("RMS")).Count() == 16)
                     {
                         return true;
                     }
@@ -220,29 +236,29 @@
             return false;
         }
 
-        private PlotOptionViewModel GetBigNumber(AComponentDto sensor)
-        {
-            // For BaseComponentDto all channels are used, and the option starts selected only if
+        private PlotOptionViewModel GetBigNumber(AComponentDto sensor, IEnumerable<ChannelDto> channels)
+        {
+            // For BaseComponentDto all given channels are used, and the option starts selected only if
             // the lowest sample rate is at most 4000: rates 2000 and 8000 give a selected option,
             // while rates 5000 and 8000 leave it unselected.
-            if (sensor is BaseComponentDto) return MakePlotOption(sensor, sensor.Channels, sensor.Name, PlotType.Number, sensor.Channels.Min(c => c.SampleRateDouble) <= 4000);
+            if (sensor is BaseComponentDto) return MakePlotOption(sensor, channels, sensor.Name, PlotType.Number, channels.Min(c => c.SampleRateDouble) <= 4000);
             return MakePlotOption(sensor,
-                                  sensor.Channels.Where(c => c.Type.Contains("RMS")), 
+                                  channels.Where(c => c.Type.Contains("RMS")), 
                                   sensor.Name, 
                                   PlotType.Number, 
                                   true);
         }
 
-        private IEnumerable<PlotOptionViewModel> GetBarChart(AComponentDto sensor, string channelType)
+        private IEnumerable<PlotOptionViewModel> GetBarChart(AComponentDto sensor, IEnumerable<ChannelDto> channels, string channelType)
         {
             // BaseComponentDto sensors get one bar chart per exact channel type instead of the
             // calibration split below.
-            if (sensor is BaseComponentDto) return GetLinkBarChartPlotOption(sensor, PlotType.BarChart);
+            if (sensor is BaseComponentDto) return GetLinkBarChartPlotOption(sensor, channels, PlotType.BarChart);
             var ret = new System.Collections.Generic.List<PlotOptionViewModel>();
 
             // These are deferred LINQ queries, evaluated again by Any and by MakePlotOption.
-            var calChannels = sensor.Channels.Where(c => c.Type.Contains(channelType) && c.InternalName.Contains(CALIBRATION_STRING));
-            var nonCalChannels = sensor.Channels.Where(c => c.Type.Contains(channelType) && !c.InternalName.Contains(CALIBRATION_STRING));
+            var calChannels = channels.Where(c => c.Type.Contains(channelType) && c.InternalName.Contains(CALIBRATION_STRING));
+            var nonCalChannels = channels.Where(c => c.Type.Contains(channelType) && !c.InternalName.Contains(CALIBRATION_STRING));
 
             // Calibration and non-calibration channels of the requested type become separate bar
             // charts, and an empty group produces none.
@@ -251,12 +267,12 @@
             return ret;
         }
 
-        private IEnumerable<PlotOptionViewModel> GetLinkBarChartPlotOption(AComponentDto sensor, PlotType plotType)
+        private IEnumerable<PlotOptionViewModel> GetLinkBarChartPlotOption(AComponentDto sensor, IEnumerable<ChannelDto> channels, PlotType plotType)
         {
             var returnValue = new System.Collections.Generic.List<PlotOptionViewModel>();
             // Groups channels by exact Type while keeping their original order within each group.
             var dictionary = new Dictionary<string, List<ChannelDto>>();
-            foreach (var channel in sensor.Channels)
+            foreach (var channel in channels)
             {
                 if (dictionary.ContainsKey(channel.Type))
                 {
@@ -275,11 +291,11 @@
 
         }
 
-        private PlotOptionViewModel GetHeatmap(AComponentDto sensor)
+        private PlotOptionViewModel GetHeatmap(AComponentDto sensor, IEnumerable<ChannelDto> channels)
         {
             // The heatmap relies on MakePlotOption's default isSelected of true.
             return MakePlotOption(sensor, 
-                                  sensor.Channels.Where(c => c.Type.Contains("RMS")), 
+                                  channels.Where(c => c.Type.Contains("RMS")), 
                                   sensor.Name, 
                                   PlotType.Heatmap);
         }
